The rule for which form statuses a lookup may return is written out in full in the guid, code and link-list filters, twice in each, always mixed in with the identity check. A maintainer who has to adjust it must find and change all of those copies alike, and one missed copy would make a form reachable by code but not by guid. State that rule once and let all three filters rely on it. Every filter must keep matching exactly the forms it matches today, and must stay usable in repository queries. The rule for listing forms stays separate.

GuidIsAndShowUnPublished, CodeIsAndShowUnPublished and GuidExistsInAndShowUnPublished all answer the same two questions: is this the form being asked for, and may a form in this status be handed out. Each does so with an if on showUnPublished and two complete lambdas. When the flag is true the lambda ends in a comparison that excludes FormStatus.PreDeleted; when it is false it ends in a comparison that demands FormStatus.Published. That makes six lambdas for one status rule and three identity checks.

The cause is simply that expression trees do not compose the way ordinary boolean methods do. Inside a lambda that becomes an Expression, one cannot call another method returning an Expression and expect it to be spliced in. Copying the condition is the easy way around that, and the comment in the code lookup already has to say that its status rules match those of the guid lookup. A comment is the only thing holding the copies together.

The identity halves are duplicated as well. GuidIs already returns guid.Equals(form.Guid), and CodeIs already returns code.Equals(form.Code), the very expressions that the longer filters repeat. So the natural shape is to take the existing identity filter, take one status filter, and join them. The link-list filter has no standalone sibling, but its Contains check can be written as a small lambda at the point of joining.

Joining needs care. The two lambdas each have their own parameter object, even when both are spelled form, and a body that refers to the wrong one fails when the tree is compiled or translated. I therefore keep the first lambda's parameter, rewrite the second body so that it refers to that same parameter, and wrap both bodies in Expression.AndAlso. The rewriting is a tiny ExpressionVisitor that overrides VisitParameter, and System.Linq.Expressions is already imported.

There are two shorter ways that I reject. Expression.Invoke would avoid the visitor, but it leaves an invocation node in the tree, and query providers differ in whether they accept one. Compiling both halves and calling the delegates would work in memory only. FormsService hands these filters to _formsRepository.Find and FindAll, which probably translate them into database queries, so the result must remain a plain tree of member accesses, calls and comparisons. With the parameter replaced, the joined tree has the same form as the handwritten one: identity check, short-circuit and, status comparison.

The order of the operands matters too. AndAlso evaluates the left side first, so the identity check still runs before the status comparison, as it does in the present lambdas. For the code lookup this preserves the behaviour with a null code: code.Equals is still the first thing evaluated, so it throws when the expression runs, not when the filter is built. I do not want to alter that quietly as a side effect, and the comment keeps saying so, now pointing at CodeIs as the place where the receiver is chosen.

Take a form whose guid matches and whose status is FormStatus.CreateTest. Today, with showUnPublished true, the first lambda gives true for the guid and true for the status not being PreDeleted, so the form matches; with false, the comparison with Published fails and it does not. After the change, GuidIs supplies the guid half and the shared rule supplies either the PreDeleted exclusion or the Published demand, so the answers are again true and false. A matching form in PreDeleted is refused both ways, before and after.

For the link list, an empty formLinks gives an empty formGuids, Contains returns false for every form, and the and short-circuits to false whatever the status, in both versions. With one link whose FormGuid equals a Published form's guid, that form matches under either flag value. The loop that copies the guids stays as it is, so the expression still captures a list of guids and not the links themselves. The summary of this method claims that showUnPublished is true, which is wrong because the method handles both values, so I correct it and describe the parameters while I am there.

ShowUnPublished looks like a candidate for the same consolidation, but I leave its logic alone. It builds a mask from CreateTest and Published and accepts a form when all its status bits lie inside that mask, whereas the lookups exclude only PreDeleted. Any status carrying a bit outside both the mask and PreDeleted would be treated differently by the two. Whether such a status exists depends on the FormStatus definition, which would have to be checked first. Since listing results must not move, a comment there says that the rules are separate on purpose.

I keep the new pieces private. FormsService needs nothing beyond the existing factory methods, their signatures stay the same, and a public status filter beside ShowUnPublished would invite someone to pick the wrong one. GuidIs and CodeIs gain a remark that the longer filters build on them, because from now on a change to either reaches two filters. FormsForFormEntry is untouched: it relies on loaded FormLinks and is compiled by the service for in-memory use, so it has no place in this composition.

The cost is small. Each call builds two extra lambdas and walks the short status body once to swap the parameter, which should be negligible next to a repository lookup. Captured values such as the guid and the list still reach the tree through closures created by the compiler, so a provider that turns captured variables into query parameters should probably treat them as it does now.

Tests should pin the matrix, not the plumbing. For each of the three filters, compile the expression and check Published, CreateTest and PreDeleted forms with both flag values, once with a matching identity and once without. Add the empty link list, duplicate links, and a null code throwing only when the compiled filter is run. One further check is worth having: the returned lambda should have a single parameter and contain no invocation node, since that is what keeps it fit for a query provider. A run against the real repository should still confirm that translation.

@@ -20,7 +20,8 @@
         public static Expression<Func<Form, bool>> GuidIs(Guid guid)
         {
             // The captured guid is the receiver, so a null Guid on the form side cannot throw
-            // here.
+            // here. Has no status condition; GuidIsAndShowUnPublished builds on this filter and
+            // adds one.
             return form => guid.Equals(form.Guid);
         }
 
@@ -31,11 +32,7 @@
         /// <param name="showUnPublished">if set to <c>true</c> [show un published].</param>
         public static Expression<Func<Form, bool>> GuidIsAndShowUnPublished(Guid guid, bool showUnPublished)
         {
-            // Showing unpublished admits every status except PreDeleted; otherwise only Published
-            // forms match.
-            if (showUnPublished)
-                return form => guid.Equals(form.Guid) && form.Status != FormStatus.PreDeleted;
-            return form => guid.Equals(form.Guid) && form.Status == FormStatus.Published;
+            return CombineWithAnd(GuidIs(guid), StatusAllowsLookup(showUnPublished));
         }
 
         /// <summary>
@@ -45,16 +42,15 @@
         /// <param name="showUnPublished">if set to <c>true</c> [show un published].</param>
         public static Expression<Func<Form, bool>> CodeIsAndShowUnPublished(string code, bool showUnPublished)
         {
-            // The code is the receiver, so a null code throws when the expression runs; the status
-            // rules match GuidIsAndShowUnPublished.
-            if (showUnPublished)
-                return form => code.Equals(form.Code) && form.Status != FormStatus.PreDeleted;
-            return form => code.Equals(form.Code) && form.Status == FormStatus.Published;
+            // The code is the receiver in CodeIs, so a null code throws when the expression runs.
+            return CombineWithAnd(CodeIs(code), StatusAllowsLookup(showUnPublished));
         }
 
         /// <summary>
-        /// Filters Forms by Guid list and showUnPublished is true.
+        /// Filters Forms by the guids of the given links and showUnPublished boolean.
         /// </summary>
+        /// <param name="formLinks">The links whose forms are wanted.</param>
+        /// <param name="showUnPublished">if set to <c>true</c> [show unpublished].</param>
         public static Expression<Func<Form, bool>> GuidExistsInAndShowUnPublished(List<FormLink> formLinks, bool showUnPublished)
         {
             // Copies the link guids into a plain list so the expression captures only guids rather
@@ -66,10 +62,7 @@
                 formGuids.Add(formLink.FormGuid);
             }
 
-            if (showUnPublished)
-                return form => formGuids.Contains(form.Guid) && form.Status != FormStatus.PreDeleted;
-
-            return form => formGuids.Contains(form.Guid) && form.Status == FormStatus.Published;
+            return CombineWithAnd(form => formGuids.Contains(form.Guid), StatusAllowsLookup(showUnPublished));
         }
 
         /// <summary>
@@ -80,7 +73,8 @@
         {
             // FormStatus is used as bit flags: a form passes when all its set bits lie in the
             // mask. For example, with showUnPublished true, a CreateTest form passes, and a
-            // Published form passes in both cases.
+            // Published form passes in both cases. The lookups by guid and code follow
+            // StatusAllowsLookup instead; the two rules are kept apart on purpose.
             var statusMask = showUnPublished ? FormStatus.CreateTest | FormStatus.Published : FormStatus.Published;
             return form => (form.Status & statusMask) == form.Status;
         }
@@ -92,6 +86,7 @@
         public static Expression<Func<Form, bool>> CodeIs(string code)
         {
             // Has no status condition, so deleted and unpublished forms match too.
+            // CodeIsAndShowUnPublished builds on this filter and adds one.
             return form => code.Equals(form.Code);
         }
 
@@ -103,5 +98,49 @@
         {
             return form => form.FormLinks != null && form.FormLinks.Any(formLink => formLink.Type == FormLinkType.Form);
         }
+
+        /// <summary>
+        /// The status rule shared by all lookups by guid or code.
+        /// </summary>
+        /// <param name="showUnPublished">if set to <c>true</c> [show unpublished].</param>
+        private static Expression<Func<Form, bool>> StatusAllowsLookup(bool showUnPublished)
+        {
+            // Showing unpublished admits every status except PreDeleted; otherwise only Published
+            // forms match.
+            if (showUnPublished)
+                return form => form.Status != FormStatus.PreDeleted;
+            return form => form.Status == FormStatus.Published;
+        }
+
+        /// <summary>
+        /// Joins two filters into one that matches when both match. The first is evaluated first.
+        /// </summary>
+        private static Expression<Func<Form, bool>> CombineWithAnd(
+            Expression<Func<Form, bool>> first,
+            Expression<Func<Form, bool>> second)
+        {
+            // Both bodies must refer to the same parameter object. Replacing it, rather than
+            // invoking the second filter, keeps the expression translatable to a query.
+            var parameter = first.Parameters[0];
+            var secondBody = new ParameterReplacer(second.Parameters[0], parameter).Visit(second.Body);
+            return Expression.Lambda<Func<Form, bool>>(Expression.AndAlso(first.Body, secondBody), parameter);
+        }
+
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _from;
+            private readonly ParameterExpression _to;
+
+            public ParameterReplacer(ParameterExpression from, ParameterExpression to)
+            {
+                _from = from;
+                _to = to;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _from ? _to : node;
+            }
+        }
     }
 }
